The scripted scene with k16005 locks player control at the start and only gives it back at the very end. If one of the NPC lookups comes back empty, if the player stands somewhere the scripted right-then-up walk cannot cover, or if k16005 is gone after the battle, the scene fails partway. The result is a null-reference crash or a bad move, and the player is left frozen. A missing load-data entry at the end fails silently. The scene should report each of these cases clearly and never leave the player without control.

The mission runs one long chain of steps. HandleParam calls GameUIControl.Instance.NotAllowControl() first and then starts five nested FindNPCInCurrArea lookups. Only after the last lookup does Procedure00 run. Procedure04 calls AllowControl() on its last line, and that is the only place control comes back. Any step that throws, or that leaves the callback chain hanging, leaves the player locked in place. Nothing tells anyone why.

Several spots in the current lines can fail that way. Right after the lookups, HandleParam dereferences m_K16107, m_K16108 and m_K16109 directly, calling gameObject.SetActive and then writing loadData.loadState. If any of those keys is missing from the current area, the method throws there and never reaches base.HandleParam. The lookups are probably synchronous, since this code relies on the fields being filled at that point. So the realistic failure is a key that is simply not in the area, not a timing problem.

Procedure00 and Procedure01 assume m_RegimenDoctor exists. Procedure04 assumes m_FightMan exists. A missing k16005 means RemoveTaskSign throws on the first step, after control has already been taken away. That is the worst case: the player is frozen with no message at all.

Procedure01 has a quieter problem. It builds a right move of m_RegimenDoctor.tX - player.tX and an up move of m_RegimenDoctor.tY - player.tY - 1, and never checks the signs. Take a player at (10,5) and the NPC at (14,9). That gives right 4 and up 3, as the comment describes. Now take a player at (16,5) with the same NPC. The walk becomes right -2, up 3. Or take a player on the NPC's row, (10,9). Then the up step is 14-... no, 9-9-1 = -1. The script can only walk right and up, so a negative count is never a valid scripted walk. What StartMove does with it is undefined from this file's point of view. The completion callback that leads to the dialog may never fire.

The file's own ProcedureFight comment admits that m_RegimenDoctor can compare as null once the battle is over. That is why it captures ld beforehand for the second callback. The first callback, though, goes straight to Procedure03, which calls m_RegimenDoctor.StartMove. Procedure04 then calls m_RegimenDoctor.gameObject.SetActive(false). Both throw in exactly the situation the comment anticipates. The fallback branch itself writes ld.taskSignType without checking that ld was non-null when captured.

Finally, when GetTaskNPCLoadData("k16005") returns null in Procedure04, the mission is not marked finished and the next mission's battle is not configured. Control does come back, but nothing says what went wrong, so the mission silently stays open.

My approach has two parts: give every one of these failure points a specific error message, and guarantee that control is returned. For the failures that happen before anything has changed, I want one small private helper. It logs an error prefixed with the mission class name and the reason, then calls GameUIControl.Instance.AllowControl(). It does not call SetState, so the mission stays in whatever state it was in and can be retried, just as the existing data-null path already behaves. Keeping this in one helper means each early exit reads as a single call with a reason string, and all aborts log in the same way.

Procedure00 is where I put the up-front checks. It is the first step after all lookups, and it runs before RemoveTaskSign. If the checks run there, an aborted scene leaves k16005 with its task sign, so the player can see the mission is still pending. The checks are k16005 missing, k16004 missing, and a negative right or up distance. I compute the two distances there with exactly the formulas Procedure01 uses, so the check and the walk cannot drift apart. I declare them with var so they follow whatever type tX and tY have. The message includes both coordinate pairs. With the player at (16,5), the scene now aborts with an error naming the player at (16,5) and k16005 at (14,9), and control returns. With the player at (10,5), nothing changes: the same right 4, up 3 walk happens, the exclamation mark plays in Procedure01, and the dialog opens. Procedure01 itself stays untouched. I considered putting the sign check inside Procedure01 instead, but by then the task sign has already been removed, and I have no way to know which sign type to put back.

I also considered moving the k16107–k16109 activation into the innermost lookup callback. That would change when those NPCs appear relative to base.HandleParam, which the task does not ask for. So I keep the code in place and make it tolerant instead. I put the three keys and the three fields side by side in arrays. A missing NPC is reported by key and skipped, so the other two still show. I keep two separate loops so the current order stays exactly as it is: all three activated first, then all three load states set. A found NPC whose loadData is null gets its own error saying it will not reload, rather than a crash. These extras are scenery for the next mission, not part of this scene's chain, so a missing one should not abort the scene.

For the post-battle path, Procedure03 checks whether m_RegimenDoctor is null. If so, it logs a warning and goes straight to Procedure04, skipping the walk away, because there is nothing left to walk. Procedure04 only hides k16005 when the reference is still alive. It only activates and positions k16004 when that exists, and otherwise logs an error. It then continues to the load-data update and AllowControl regardless. That way the mission can still be marked finished, which is what matters most to the story. The ProcedureFight fallback gains a branch for a null ld that reports the sign cannot be restored, instead of throwing inside the battle callback.

The data-null case in Procedure04 gets an else branch with an error. The message says the next mission's battle is not set up and this mission stays unfinished. The existing comment above the if remains accurate. The header comment, however, says control stays locked until Procedure04 gives it back, and that is no longer the only way. I amend it to say that a failed check also ends the scene with an error and returns control.

Callers notice no difference in the normal path. Every lookup succeeds, the player is below-left of k16005, the battle keeps the reference alive, and the data entry exists: the same moves, dialog, battle, swap, load-data writes and SetState happen in the same order. The differences appear only where the current code would throw, pass a negative move, or finish silently. There, the new code produces a logged error or warning and restored control. No message text, state value or stored field that other code reads is altered.

A test should cover the following. A missing k16005 yields an error, control allowed, the task sign still present, and no state change. Player positions with dx of 0 and dy of 0 still walk, because only negatives abort. A player on the NPC's row aborts. A battle that destroys k16005 still reaches SetState(Finished) with control back. A missing k16108 only logs, and k16107 and k16109 are still activated and set to LoadAndActive.

@@ -3,7 +3,8 @@
  * up to k16005, they talk, and a story battle starts. Afterwards that NPC walks off and is swapped
  * for k16004. Each Procedure step starts the next one from a movement, dialog or battle callback,
  * so the order is fixed by those callbacks, and player control stays locked until Procedure04
- * gives it back. The last step rewrites the k16005 load data so the next main mission starts with
+ * gives it back, or until a failed check ends the scene early with an error and gives it back
+ * then. The last step rewrites the k16005 load data so the next main mission starts with
  * a battle against it, and marks this mission finished.
  */
 using Torbedex.Util;
@@ -50,17 +51,69 @@
                 });
             });
         });
-        m_K16107.gameObject.SetActive(true);
-        m_K16108.gameObject.SetActive(true);
-        m_K16109.gameObject.SetActive(true);
+        // A missing extra NPC is reported by key and skipped, so the other two still appear.
+        string[] extraKeys = { "k16107", "k16108", "k16109" };
+        NPCBase[] extras = { m_K16107, m_K16108, m_K16109 };
+        for (int i = 0; i < extras.Length; i++)
+        {
+            if (extras[i] == null)
+            {
+                Debug.LogError("Mission_M_91_2: NPC " + extraKeys[i] + " was not found in the current area, it is not shown");
+                continue;
+            }
+            extras[i].gameObject.SetActive(true);
+        }
         // And they load again when the area reloads, until 2181 beats them (DoNotLoad).
-        foreach (NPCBase n in new[] { m_K16107, m_K16108, m_K16109 }) n.loadData.loadState = LoadState.LoadAndActive;
+        for (int i = 0; i < extras.Length; i++)
+        {
+            if (extras[i] == null)
+            {
+                continue;
+            }
+            if (extras[i].loadData == null)
+            {
+                Debug.LogError("Mission_M_91_2: NPC " + extraKeys[i] + " has no load data, it will not load again when the area reloads");
+                continue;
+            }
+            extras[i].loadData.loadState = LoadState.LoadAndActive;
+        }
 
         base.HandleParam(mp);
     }
 
+    /// <summary>
+    /// Reports why the scene cannot go on and gives back the control that HandleParam took
+    /// away. The mission is not marked finished.
+    /// </summary>
+    void AbortScene(string reason)
+    {
+        Debug.LogError("Mission_M_91_2: scene aborted, " + reason);
+        GameUIControl.Instance.AllowControl();
+    }
+
     void Procedure00()
     {
+        // Checked before the task sign is removed, so an aborted scene leaves k16005 as it was.
+        if (m_RegimenDoctor == null)
+        {
+            AbortScene("NPC k16005 was not found in the current area");
+            return;
+        }
+        if (m_FightMan == null)
+        {
+            AbortScene("NPC k16004 was not found in the current area");
+            return;
+        }
+        // The walk in Procedure01 only goes right and up, so the NPC must not be left of the
+        // player or on or below the player's row.
+        var dx = m_RegimenDoctor.tX - player.tX;
+        var dy = m_RegimenDoctor.tY - player.tY - 1;
+        if (dx < 0 || dy < 0)
+        {
+            AbortScene("player at (" + player.tX + "," + player.tY + ") cannot walk right and up to k16005 at ("
+                + m_RegimenDoctor.tX + "," + m_RegimenDoctor.tY + ")");
+            return;
+        }
         m_RegimenDoctor.RemoveTaskSign();
         Procedure01();
     }
@@ -105,15 +158,27 @@
             {
                 m_RegimenDoctor.AddTaskSign(TaskSignType.ContinueM);
             }
+            else if (ld != null)
+            {
+                ld.taskSignType = TaskSignType.ContinueM;
+            }
             else
             {
-                ld.taskSignType = TaskSignType.ContinueM;
+                Debug.LogError("Mission_M_91_2: k16005 is gone and had no load data, the ContinueM sign cannot be restored");
             }
         }, true);
     }
 
     void Procedure03()
     {
+        // The battle can leave the k16005 reference comparing as null (see ProcedureFight); its walk
+        // away is then skipped and the scene goes straight on, so control still comes back.
+        if (m_RegimenDoctor == null)
+        {
+            Debug.LogWarning("Mission_M_91_2: k16005 is gone after the battle, skipping its walk away");
+            Procedure04();
+            return;
+        }
         m_Node = new MoveCtrlNode();
         // A fixed path of left 6, down 1 and left 2, counted from the NPC's own tile and not from
         // the player's position.
@@ -128,9 +193,19 @@
 
     void Procedure04()
     {
-        m_RegimenDoctor.gameObject.SetActive(false);
-        m_FightMan.gameObject.SetActive(true);
-        m_FightMan.SetRolePoint(0, 0);
+        if (m_RegimenDoctor != null)
+        {
+            m_RegimenDoctor.gameObject.SetActive(false);
+        }
+        if (m_FightMan != null)
+        {
+            m_FightMan.gameObject.SetActive(true);
+            m_FightMan.SetRolePoint(0, 0);
+        }
+        else
+        {
+            Debug.LogError("Mission_M_91_2: k16004 is gone, it cannot take the place of k16005");
+        }
 
         //为下一个任务接触战斗设置参数
         NPCLoadData data = DataManager.I.currData.GetTaskNPCLoadData("k16005");
@@ -147,6 +222,10 @@
 
             SetState((int)State.Finished);
         }
+        else
+        {
+            Debug.LogError("Mission_M_91_2: no task load data for k16005, the next mission's battle is not set up and this mission stays unfinished");
+        }
         GameUIControl.Instance.AllowControl();
     }
 }
